The worklist rows copy their colours and the delete button's style out of the application's resources once, at the moment each row is built, and only from the application's own dictionary. Rows therefore don't follow resource changes at run time. After a resource is replaced, rows built earlier keep the old look while newly realised rows pick up the new one, so the table ends up mixed. Resources defined closer to the row, such as on the page, are ignored. A missing key becomes a hard null. Rows should track their named resources live, like XAML dynamic resources.

Today every resource-backed property in the row template goes through the loader's private FindResource helper. That covers the base background, the two stripe setters in the IsOdd triggers, the delete button's style and the separator colour. The helper looks the key up in Application.Current.Resources, returns whatever object it finds, and returns null otherwise. The result goes straight into SetValue, or into a Setter's Value, so each row holds a frozen copy of the resource's value at the time LoadDataTemplate ran.

Rows are not built all at once. The collection realises rows as they scroll into view and as items are added or removed, so LoadDataTemplate runs again and again over the life of the page. Take a case where the app replaces the "PrimaryWhite" entry in its resources, for example on a theme change. Rows already on screen keep the colour they copied, while every row created afterwards reads the new value. The same worklist table then shows two different whites depending on when each row happened to be built. That is the bug: the template behaves like a snapshot where the rest of the resource system is meant to be live.

A second weakness comes from the same lookup. FindResource only asks the application. It ignores any resources defined on the page or on an ancestor of the row, which is where a dynamic resource reference would look first. And when a key is missing, the helper yields null. That null is then written explicitly into BackgroundColor, Style or Color, instead of leaving the property at its default and filling it in if the key turns up later.

The fix I want is for the row to hold references to resource keys rather than copies of values. For the direct properties, SetDynamicResource does exactly that. The grid's BackgroundColorProperty is bound to "PrimaryWhite", the delete button's StyleProperty to "TextButton", and the separator's BoxView.ColorProperty to "TertiaryGray". Once the row is parented under the page, the lookup walks up the element tree and falls back to the application, and it re-applies whenever the resource changes.

The trigger setters need a different tool, because a Setter only has a Value and no key. When a Setter's Value is a DynamicResource object, it applies the value through SetDynamicResource on the target as the trigger fires. This is the same thing the XAML compiler produces for a setter written with a DynamicResource markup extension. So the odd setter gets a DynamicResource for "SecondaryGray" and the even setter one for "PrimaryWhite". I write the type with its full global::Microsoft.Maui.Controls.Internals name rather than adding a using for that namespace. That keeps the file's existing using list unchanged and avoids any chance of a name clash with the Controls types the template already uses unqualified.

Another option the code suggests is to keep FindResource and make it smarter, for example by subscribing to resource changes or walking parents by hand. That would reimplement what the framework's dynamic resource machinery already does, and it still couldn't react to later changes without extra plumbing in every row. I also considered moving the lookup into the page and passing values down, but that keeps the snapshot behaviour and only moves it. Dynamic references are the direct fix.

Once nothing calls FindResource, it is a private static helper inside the private loader class with no other caller in this file. Its doc comment, which promises that only application resources are searched, would also become false. So I drop the helper together with that comment, rather than leave dead code that describes behaviour the template no longer has. The header comment at the top of the file should say that the row's colours and the button style follow their resource keys.

The existing comment about the base colour still holds and needs extending, not replacing. The base background is still applied before the triggers. When IsOdd matches neither trigger value, the row still falls back to "PrimaryWhite", now as a live reference. When a trigger deactivates, the trigger's setter is withdrawn and the base dynamic reference shows through again, because the trigger's setter only overrides it while active. The remark that odd rows use SecondaryGray, the reverse of the creation page, stays true because the keys are unchanged.

Here is an example. Say the row for item 3 is realised, then the application replaces "SecondaryGray", then the row for item 5 is realised. Under the present lines, row 3 keeps the grey value copied when it was built and row 5 shows the replacement, so the two odd rows differ. Under the new lines, both rows hold a reference to the "SecondaryGray" key, the replacement propagates to row 3, and the two rows match. A second example is a missing "TertiaryGray" key. Today the separator's Color is explicitly set to null. With the new lines, the separator keeps the property's default until the key appears, then picks it up without the row being rebuilt.

Edge cases are mostly about timing. A row built before it is attached to the page has no parent yet, so its dynamic references resolve once it is added under the collection view. That is the normal path for template content and matches how XAML-defined templates behave. Keys, property targets and bindings stay exactly as they are. The template still has the same six columns and the same IsOdd, IsChecked, FileName, EntriesCount and GeneratedDate bindings, and the delete command still comes from the ancestor WorklistsViewModel. So nothing that binds to the row or relies on its layout notices a change except the live resources.

One thing outside this template still has to be checked. The page's layout code probably builds the header and footer with its own static lookups from Application.Current.Resources. After a resource change, the header would then still show old values while the rows update. That is a separate follow-up in the layout code and does not affect the correctness of the rows themselves.

For tests, I would pin down three things. First, a row created from LoadDataTemplate and placed under a parent with resources takes its background, separator colour and button style from the parent, not only from the application. Second, after replacing "PrimaryWhite" or "SecondaryGray" in the resources, an already-created row with IsOdd true or false shows the new colour. Third, with a key absent, the affected property stays at its default instead of being set to null, and it fills in once the key is added.

@@ -2,6 +2,8 @@
  * Builds the worklists table's row template in code. Each row is a 48-unit grid whose six columns
  * line up with the header grid built in InitializeComponent. Its labels, checkbox and odd/even
  * colour bind to the row item's Index, IsChecked, FileName, EntriesCount, GeneratedDate and IsOdd.
+ * Its colours and the delete button's style are dynamic references to resource keys, resolved up
+ * the element tree and re-applied when a resource changes, so rows built at different times match.
  * The delete button instead takes its command from the page's WorklistsViewModel and passes the
  * row item as the parameter. The two fields hold the empty-state panel and the table panel that
  * InitializeComponent creates and registers by name.
@@ -38,8 +40,10 @@
                     new ColumnDefinition(new GridLength(150.0)),
                     new ColumnDefinition(new GridLength(100.0))));
                 // The base colour is set before the IsOdd triggers, so the row still has a
-                // background when IsOdd matches neither trigger value.
-                grid.SetValue(VisualElement.BackgroundColorProperty, FindResource("PrimaryWhite"));
+                // background when IsOdd matches neither trigger value. It is a dynamic reference
+                // to the resource key, not a copy of its current value, so the row follows the
+                // resource when it is defined up the element tree or replaced at run time.
+                grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryWhite");
 
                 // Odd rows get SecondaryGray here, the reverse of the creation page's entry rows,
                 // where odd rows are PrimaryWhite.
@@ -51,7 +55,9 @@
                 oddTrigger.Setters.Add(new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
-                    Value = FindResource("SecondaryGray"),
+                    // A DynamicResource value makes the setter apply a resource reference when the
+                    // trigger fires, so the stripe colour stays live like the base colour.
+                    Value = new global::Microsoft.Maui.Controls.Internals.DynamicResource("SecondaryGray"),
                 });
                 grid.Triggers.Add(oddTrigger);
 
@@ -63,7 +69,7 @@
                 evenTrigger.Setters.Add(new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
-                    Value = FindResource("PrimaryWhite"),
+                    Value = new global::Microsoft.Maui.Controls.Internals.DynamicResource("PrimaryWhite"),
                 });
                 grid.Triggers.Add(evenTrigger);
 
@@ -106,7 +112,8 @@
                 var deleteButton = new Button();
                 deleteButton.SetValue(Grid.ColumnProperty, 5);
                 deleteButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                deleteButton.SetValue(VisualElement.StyleProperty, FindResource("TextButton"));
+                // A dynamic style reference, so the button restyles with the rest of the row.
+                deleteButton.SetDynamicResource(VisualElement.StyleProperty, "TextButton");
                 deleteButton.SetValue(Button.ImageSourceProperty, ImageSource.FromFile("delete_red.png"));
                 // The command is looked up on the nearest ancestor binding context of type
                 // WorklistsViewModel, not on the row item. One page-level command therefore serves
@@ -122,28 +129,13 @@
                 // The span of 10 is larger than the six columns, so the one-unit line runs under
                 // the whole row.
                 separator.SetValue(Grid.ColumnSpanProperty, 10);
-                separator.SetValue(BoxView.ColorProperty, FindResource("TertiaryGray"));
+                separator.SetDynamicResource(BoxView.ColorProperty, "TertiaryGray");
                 separator.SetValue(VisualElement.HeightRequestProperty, 1.0);
                 separator.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
                 grid.Children.Add(separator);
 
                 return grid;
             }
-
-            /// <summary>
-            /// Only application resources are searched. A missing key returns null and does not
-            /// throw, so the style or colour it would set is simply left null.
-            /// </summary>
-            private static object FindResource(string key)
-            {
-                var application = Application.Current;
-                if (application != null && application.Resources.TryGetValue(key, out var value))
-                {
-                    return value;
-                }
-
-                return null;
-            }
         }
     }
 }
